Saving service settings fails when the chosen file lies in a folder that does not exist yet. Both save paths open the file directly, so the user gets an error instead of a saved file. Saving should create the missing folder for the target file.

SaveFile only makes sure the configured save directory from Settings.Default.SaveFilePath exists. It then opens FileName exactly as given with FileMode.Create. SaveFile2 creates no folder at all before opening its FileStream. So a FileName such as C:\Service\Neu\pump1.wsf, where Neu is missing, makes File.Open or the FileStream constructor throw DirectoryNotFoundException. That happens even though the user picked a perfectly reasonable new location. The comment in SaveFile states outright that FileName need not lie inside the configured directory, so creating that directory alone does not cover the common case.

I want one small private helper that both save methods call first. It takes the directory part of FileName and creates it when it is missing. I am not redirecting FileName into SaveFilePath or combining it with the unused FilePath parameter. Either of those would change where files land, and callers probably pass full paths today. The configured-directory check in SaveFile stays as it is, so anything that relies on that folder existing after a save keeps working. The comment there has to be rewritten, because it would otherwise still claim that only the configured directory is created.

For a bare name like pump1.wsf, Path.GetDirectoryName returns an empty string. The helper then does nothing and the file goes to the current directory, exactly as now. For a root path like C:\pump1.wsf the directory is C:\, which exists, so nothing changes there either. If a path component is an existing file rather than a folder, Directory.CreateDirectory throws an IOException, which is a fair failure. Invalid path characters probably still surface as ArgumentException, only from GetDirectoryName now. The stored formats are untouched: SaveFile still writes the same 55 bytes in the same order, and SaveFile2 still serializes the same graph.

For C:\Service\Neu\pump1.wsf with Neu missing, the present code throws before writing anything. With the helper, Neu is created and the file is written. A test should save to a nested missing folder with each method and read the file back with ReadFile or ReadFile2. It should also check that a bare file name still saves into the working directory.

@@ -78,8 +78,10 @@
         /// </summary>
         public static void SaveFile(string FileName, string FilePath, WSF Data)
         {
-            // Only the configured save directory is created; FileName is opened exactly as given
-            // and need not lie inside it.
+            // The folder that will hold FileName is created when missing, so a file can go to a new
+            // location; the configured save directory is still created as well, even when FileName
+            // lies outside it.
+            EnsureTargetDirectory(FileName);
             if (!Directory.Exists(Settings.Default.SaveFilePath))
             {
                 Directory.CreateDirectory(Settings.Default.SaveFilePath);
@@ -139,11 +141,23 @@
         {
 
             //Pfad zum Speichern der Serialisierten Klasse
+            EnsureTargetDirectory(FileName);
             FileStream fs = new FileStream(FileName, FileMode.Create);
             BinaryFormatter binForm = new BinaryFormatter();
             binForm.Serialize(fs, Data);
             fs.Close();
             fs.Dispose();
+        }
+
+        // Creates the folder that will hold FileName when it does not exist yet; a bare file name
+        // has no directory part and is left to the current directory.
+        private static void EnsureTargetDirectory(string FileName)
+        {
+            string dir = Path.GetDirectoryName(FileName);
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
         }
 
         public static WSF ReadFile2(string FileName, string FilePath)
